Working out the ranking in a multiplayer race costs more than it should for something that probably runs every frame. The whole field gets a full general-purpose sort even though the order rarely changes between calls. Every car is also looked up to see whether it belongs to the local player, even when it has nothing to finish or show. Make the usual frame cheap. Positions, finishing places, the goal line and the local player's finish must behave as they do today, except that cars which compare as equal should now reliably keep their existing order.

CalculateRank does two things that scale with the number of cars whether or not anything has happened. It hands raceInfoList to List.Sort with a comparison, and then, for every car, it asks PlayerManager whether r_.gameObject is the local player before looking at whether the goal line or a finish is due. A ranking step like this probably runs every frame while the race is on, so the quiet frame is the one worth making cheap. Both costs are paid in full on frames where no car overtakes and no car finishes.

The sort ignores what is already known. raceInfoList is sorted in place, so each call starts from the order the previous call left behind, and between two frames cars usually move by one place or not at all. List.Sort is a general algorithm that makes no promise to exploit that. An insertion sort suits this input: on an ordered list it makes one comparison per neighbouring pair and writes nothing, and an overtake costs only the shifts it causes. I keep the comparison exactly as it stands, including its first rule that finished cars go ahead of unfinished ones, and pass it to the new sorting method, so the ranking criteria are untouched.

With eight cars already in order, the new sort makes seven comparisons and no list writes. With four cars A, B, C, D where D has just passed C, it compares A with B, B with C, C with D, shifts C back, compares B with D and stops: four comparisons and two writes, giving A, B, D, C. The worst case is a fully reversed field, which for eight cars means 28 comparisons. That is still small, and the next call starts from the corrected order. For a list of hundreds I would hesitate, but a race field is probably nowhere near that.

The one difference in ordering concerns ties. List.Sort is not stable, so it leaves the order of equal cars unspecified. The insertion sort moves a car only when the comparison is strictly greater than zero, so equal cars stay where they were. That is one of the orders the present code could already produce, and it stops tied cars from trading places for no reason.

The second cost is the local player check. Inside that branch only two things can happen: the goal line is shown, or the car finishes. The other branch can only finish a car. Both depend on cheap facts about the car itself, so I work those out first and skip the car when neither applies. With MaxLap 3 and every car on Lap 1, the present code does one IsLocalPlayer lookup per car, while the new code does none. I prefer this to remembering which car is local, because a stored reference would have to be kept right whenever the players are set up again.

The goal line condition keeps its three parts, but GetIsShowGoalLine moves to the end, so the map is only asked once a car is past the midpoint of the final lap. At Lap 2 and SumRate 2.6 with the line hidden, 2.6 exceeds 2.5, the lookup happens, and the line appears if the car is local. On later frames the line is already shown, so the same car at 2.7 is skipped. A remote car past that point while the line is still hidden does get looked up, and the map is now queried for it too. That is a plain read as far as its name suggests, and such a car still cannot show the line, because that stays inside the local branch.

Finishing is unaffected. A car with Lap 3 of 3 that has not finished is still looked up, and then takes the local or the remote path as before. The lap time handling sits above the new skip, so a car completing an ordinary lap still has SetBestLapTime called.

Tests should pin down that a single overtake swaps exactly two cars, that equal cars keep their order, and that a remote car past the final midpoint never shows the line while the local one does. They should also check that two cars finishing in the same call get consecutive places in sorted order.

@@ -235,6 +235,26 @@
 			MoveToNextStep();
 		}
 
+		// Insertion sort. The list is still in the order of the previous call, so a frame without
+		// an overtake takes one comparison per neighbouring pair and writes nothing. Cars that
+		// compare as equal keep their order.
+		void SortRaceInfo(System.Comparison<RaceInfo> _Compare)
+		{
+			for (int i = 1; i < raceInfoList.Count; i++)
+			{
+				RaceInfo moving_ = raceInfoList[i];
+				int slot_ = i;
+				while (slot_ > 0 && _Compare(raceInfoList[slot_ - 1], moving_) > 0)
+				{
+					raceInfoList[slot_] = raceInfoList[slot_ - 1];
+					slot_--;
+				}
+
+				if (slot_ != i)
+					raceInfoList[slot_] = moving_;
+			}
+		}
+
 		void CalculateRank()
 		{
 			// 1. 완주자와 미완주자를 나눈 뒤
@@ -243,7 +263,7 @@
 			// 4. 내가 끝났나 안끝났나 검사
 			// 5. 결선으로 들어갔나
 
-			raceInfoList.Sort((_r1, _r2) =>
+			SortRaceInfo((_r1, _r2) =>
 			{
 				if (_r1.GetIsFinishRace() && !_r2.GetIsFinishRace()) return -1;
 				else if (!_r1.GetIsFinishRace() && _r2.GetIsFinishRace()) return 1;
@@ -285,16 +305,24 @@
 					r_.SetBestLapTime(GetCurrentLapTime());
 				}
 
+				// The goal line is due once a car is on the final lap and past its midpoint while
+				// the line is still hidden. With MaxLap 3, Lap 2 and SumRate 2.6, 2.6 > 2.5, so
+				// it is due.
+				bool isGoalLineDue_ = r_.Lap + 1 == MaxLap && r_.SumRate > r_.Lap + 0.5f
+					&& !MapManager.Instance.GetIsShowGoalLine();
+				bool isCrossing_ = !r_.GetIsFinishRace() && r_.Lap >= MaxLap;
+
+				// On most frames neither applies, and the local player lookup is not needed.
+				if (!isGoalLineDue_ && !isCrossing_)
+					continue;
+
 				if (Singleton<PlayerManager>.Instance.IsLocalPlayer(r_.gameObject))
 				{
-
-					// Shows the goal line once the local player is on the final lap and past its
-					// midpoint. With MaxLap 3, Lap 2 and SumRate 2.6, 2.6 > 2.5, so the line is
-					// shown.
-					if (!MapManager.Instance.GetIsShowGoalLine() && r_.Lap + 1 == MaxLap && r_.SumRate > r_.Lap + 0.5f)
+					// Only the local player brings up the goal line.
+					if (isGoalLineDue_)
 						MapManager.Instance.ShowGoalLineObject(true);
 
-					if (!r_.GetIsFinishRace() && r_.Lap >= MaxLap)
+					if (isCrossing_)
 					{
 						// The local player takes the next finishing place and jumps straight to
 						// Result. The leaderboard is updated, the goal-in is sent with time in
@@ -314,7 +342,7 @@
 				}
 				else
 				{
-					if (!r_.GetIsFinishRace()  && r_.Lap >= MaxLap)
+					if (isCrossing_)
 					{
 						// Other cars also get a finishing place locally, but nothing is sent to
 						// the server for them.
